The five option dictionaries for the check-model form each repeat a long value-object name twice per entry: once to read `Codice` and once to call `ToString()`. That makes them noisy to read and easy to get wrong. A copy-paste slip could pair one entry's code with another entry's label and still compile. Each option should name its domain value once, and the code and label should come from that same value. The keys, labels, their order, and the failure on duplicate codes must stay exactly as they are today.

Each supporting list in the model (`TipiDisponibili`, `CategorieDisponibili`, `CategorieLavoroDisponibili`, `StatiDisponibili`, `TipiSceltaMotivazioniDisponibili`) is an expression-bodied static property. It builds a new `Dictionary<string, string>` through a collection initializer. Every entry has the same shape: `{X.Y.Codice, X.Y.ToString()}`. So the fully qualified value-object member is written twice per line.

`CategorieDisponibili` has five such lines, each with a name like `CategoriaControlloMasterCheck.FrenanteSospensioni` repeated. Because of that, the part that actually varies is buried in the part that repeats.

The real weakness is not only length. Nothing in this shape ties the key to the label. If someone edits one of these lines and leaves `.Codice` on `TergiLampade` but `.ToString()` on `Altro`, the compiler accepts it. The form would then silently show the wrong text for a code. Both halves come from the same object by intent, so the code should say that once.

I want each dictionary to read as "these values, keyed by their code". The option values go in as a plain argument list, and one small private static helper in the class builds the dictionary from them.

The helper takes a selector for the code and a `params` array of values: `Elenco<T>(Func<T, string> codice, params T[] voci)`. It walks the array in order and calls `Add(codice(voce), voce.ToString()!)` for each value.

I keep the selector because these are five distinct value-object types. I cannot assume they share a base type or interface that exposes `Codice`, and the lambda `v => v.Codice` works for each of them without that assumption.

Type inference works out. `T` is fixed from the `params` arguments first, for example `TipoModelloControlloMasterCheck`, and only then is the lambda bound. No call site needs an explicit type argument. I constrain `T` to `notnull`, since every argument is a static value-object instance.

I deliberately build with `Add` in a loop rather than LINQ's `ToDictionary`. The existing comment promises that the dictionaries are filled through `Add`, so two entries sharing a `Codice` throw on access. A loop of `Add` calls keeps that exactly and needs no extra import. The existing `using System.Linq.Expressions;` stays where it is.

Insertion order also stays the order the values are listed, which matters because the form probably renders the entries in enumeration order. I keep the argument order identical to the current initializer lines.

The helper pulls the label through `ToString()` just as today. Inside a generic method the call resolves to `object.ToString()`, whose annotation is nullable, so I add a null-forgiving operator. That keeps the dictionary typed `Dictionary<string, string>` without changing any value. I do not substitute an empty string, because that would invent behaviour the current lines never had.

The properties remain `public static` and expression-bodied, so each read still builds a fresh dictionary, as the region comment says. Their names and return type do not change, so every binding keeps compiling.

Two concrete examples show the behaviour is unchanged. Reading `TipiDisponibili` today yields two entries: key `TipoModelloControlloMasterCheck.Custom.Codice` with label `Custom.ToString()`, then `Etichetta.Codice` with `Etichetta.ToString()`. With the helper it yields those same two pairs in the same order, since the arguments are `Custom` followed by `Etichetta`.

If two values in one list ever shared a `Codice`, the current initializer throws `ArgumentException` from `Add` on the second entry. The helper calls the same `Add` on the same second value and throws the same exception.

The comment on `TipiDisponibili` needs a touch. It still holds that each dictionary is rebuilt on every read and filled through `Add`, but the `Add` calls now happen inside the shared helper rather than in each initializer. I reword it so that it points there. The file header's description, mapping each code to the text from `ToString()`, stays true.

For tests, the existing checks already pin that every default code (`CodiceTipo`, `CodiceStato`, `CodiceCategoria`, `CodiceCategoriaLavoro`, `CodiceTipoSceltaMotivazioni`) is among the keys of its dictionary. Those pass unchanged, and the `*Valido` properties are untouched.

A worthwhile extra case would assert that, for every dictionary, each value equals the `ToString()` of the value object whose `Codice` is the key. That is the pairing this change makes structural. Checking the count per dictionary (2, 5, 4, 2, 2) would also guard against an entry being dropped while the lists are reshaped.

@@ -52,46 +52,57 @@
         #region Liste di supporto
         /// <summary>
         /// Like every dictionary in this region, this one is rebuilt on each read. It is filled
-        /// through Add, so two entries sharing a Codice would throw on access.
+        /// through Add inside Elenco, so two entries sharing a Codice would throw on access.
         /// </summary>
-        public static Dictionary<string, string> TipiDisponibili => new()
-        {
-            {TipoModelloControlloMasterCheck.Custom.Codice, TipoModelloControlloMasterCheck.Custom.ToString()},
-            {TipoModelloControlloMasterCheck.Etichetta.Codice, TipoModelloControlloMasterCheck.Etichetta.ToString()}
-        };
+        public static Dictionary<string, string> TipiDisponibili => Elenco(
+            v => v.Codice,
+            TipoModelloControlloMasterCheck.Custom,
+            TipoModelloControlloMasterCheck.Etichetta);
 
-        public static Dictionary<string, string> CategorieDisponibili => new()
-        {
-            {CategoriaControlloMasterCheck.Pneumatici.Codice, CategoriaControlloMasterCheck.Pneumatici.ToString()},
-            {CategoriaControlloMasterCheck.TagliandoLivelli.Codice, CategoriaControlloMasterCheck.TagliandoLivelli.ToString()},
-            {CategoriaControlloMasterCheck.FrenanteSospensioni.Codice, CategoriaControlloMasterCheck.FrenanteSospensioni.ToString()},
-            {CategoriaControlloMasterCheck.TergiLampade.Codice, CategoriaControlloMasterCheck.TergiLampade.ToString()},
-            {CategoriaControlloMasterCheck.Altro.Codice, CategoriaControlloMasterCheck.Altro.ToString()}
-        };
+        public static Dictionary<string, string> CategorieDisponibili => Elenco(
+            v => v.Codice,
+            CategoriaControlloMasterCheck.Pneumatici,
+            CategoriaControlloMasterCheck.TagliandoLivelli,
+            CategoriaControlloMasterCheck.FrenanteSospensioni,
+            CategoriaControlloMasterCheck.TergiLampade,
+            CategoriaControlloMasterCheck.Altro);
 
         /// <summary>
         /// Lists four job categories, including Pneumatici, whereas ModificaModelloServizioModel
         /// offers only three.
         /// </summary>
-        public static Dictionary<string, string> CategorieLavoroDisponibili => new()
+        public static Dictionary<string, string> CategorieLavoroDisponibili => Elenco(
+            v => v.Codice,
+            CategoriaLavoro.Pneumatici,
+            CategoriaLavoro.ServiziPneumatici,
+            CategoriaLavoro.ManutenzioneSmr,
+            CategoriaLavoro.Altro);
+
+        public static Dictionary<string, string> StatiDisponibili => Elenco(
+            v => v.Codice,
+            StatoModelloControlloMasterCheck.Attivo,
+            StatoModelloControlloMasterCheck.Inattivo);
+
+        public static Dictionary<string, string> TipiSceltaMotivazioniDisponibili => Elenco(
+            v => v.Codice,
+            TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Singola,
+            TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Multipla);
+
+        /// <summary>
+        /// Builds a code-to-text dictionary from the given values, in the order they are passed.
+        /// Each key comes from the selector and each text from the same value's ToString(), so the
+        /// two can never be taken from different entries. Entries go in through Add, so a repeated
+        /// code throws.
+        /// </summary>
+        private static Dictionary<string, string> Elenco<T>(Func<T, string> codice, params T[] voci) where T : notnull
         {
-            {CategoriaLavoro.Pneumatici.Codice, CategoriaLavoro.Pneumatici.ToString()},
-            {CategoriaLavoro.ServiziPneumatici.Codice, CategoriaLavoro.ServiziPneumatici.ToString()},
-            {CategoriaLavoro.ManutenzioneSmr.Codice, CategoriaLavoro.ManutenzioneSmr.ToString()},
-            {CategoriaLavoro.Altro.Codice, CategoriaLavoro.Altro.ToString()}
-        };
-
-        public static Dictionary<string, string> StatiDisponibili => new()
-        {
-            {StatoModelloControlloMasterCheck.Attivo.Codice, StatoModelloControlloMasterCheck.Attivo.ToString()},
-            {StatoModelloControlloMasterCheck.Inattivo.Codice, StatoModelloControlloMasterCheck.Inattivo.ToString()}
-        };
-
-        public static Dictionary<string, string> TipiSceltaMotivazioniDisponibili => new()
-        {
-            {TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Singola.Codice, TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Singola.ToString()},
-            {TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Multipla.Codice, TipoSceltaMotivazioniEsitoNegativoControlloMasterCheck.Multipla.ToString()}
-        };
+            var elenco = new Dictionary<string, string>();
+            foreach (var voce in voci)
+            {
+                elenco.Add(codice(voce), voce.ToString()!);
+            }
+            return elenco;
+        }
 
         #endregion
 
